The test fixture repeats the same mechanics in several helpers. Waiting for the stand-in's output and waiting for a message box each carry their own copy of the ten-second polling loop. Building a menu and invoking a verb each load and initialize the menu handler themselves. Changing a setting opens the settings key twice: once to read the old value and again to write the new one.

Each of these mechanics should live in one place, so that a change to the timeout, the handler loading or the registry access happens once. What the tests see must not change.

The fixture has three pairs of helpers that do the same work twice.

The first pair waits. `WaitForOutput` checks the captured output 100 times, sleeping 100 ms between checks, and then calls `Assert.Fail` with the collected lines. `CloseMessageBox` has the same 100-by-100 loop. It looks for the first open form, closes it on its own thread, and otherwise fails with "No message box was shown". The two loops differ only in the condition and in the failure message. If someone decides ten seconds is too short on a slow build machine, they have to remember to change both. They have also drifted in small ways. `WaitForOutput` takes the lock twice, once inside the loop and once around `Assert.Fail`. `CloseMessageBox` does its work inside the loop body.

I want one private static helper that takes two arguments: a condition to poll and a function that builds the failure message. The message should be a function rather than a string because `WaitForOutput` reports everything the stand-in printed up to the moment of failure. Building that text before polling would show only the output from before the wait started, which is useless. The helper checks the condition, returns when it holds, sleeps 100 ms otherwise, and after 100 tries calls `Assert.Fail` with the message. That keeps both the timeout and the message text exactly as they are today.

With that helper, `WaitForOutput` becomes two lambdas. The condition takes the lock and asks whether any captured line contains the text. The message takes the lock and joins the lines, using the same "The sync app did not print ..." wording. The only difference is that the lock is now released before `Assert.Fail` runs. That is harmless: the message is already a string by then, and the output handler only appends to the list.

`CloseMessageBox` now captures the form in a local variable. The condition assigns the first open form to it and tests for null. After the wait returns, the method calls `box.Invoke(new Action(box.Close))`. If the wait fails, `Assert.Fail` throws before `box` is used, so the null initial value is never dereferenced.

The second pair loads the menu handler. `Menu` calls `ShellHost.Program.LoadMenuHandlers(paths[0]).Single()` and then `Initialize(paths)`, returning null when initialization refuses the paths. `Invoke` does the same for one path, asserts that `Initialize` returned true, queries the menu, and asserts that the verb is present. Both must use one handler instance throughout, because Explorer calls `InvokeCommand` on the same object whose menu it queried. So `Invoke` cannot simply call `Menu` and then load a second handler.

What both share is "load the single handler for the first path and initialize it with all the paths". I'll pull that into a private helper that returns the initialized handler, or null when `Initialize` refuses. `Menu` then returns null for a null handler and the queried menu otherwise. `Invoke` asserts the handler is not null, which is as strict as the present `Assert.True` on `Initialize`. It then keeps its check that `FindItem(verb)` finds something and calls `InvokeCommand` on the same instance. The helper takes `params string[]`, so `Invoke` can pass its single path directly and `Menu` can pass its array unchanged. Because `Single()` stays in the helper, a second registered handler still fails both callers as it does now.

The third pair is the registry. `Setting` opens `SyncApp.Program.SettingsKey` with `OpenSubKey` to read the previous value. It then calls `Set`, which opens the same key again with `CreateSubKey` to write or delete. The restore action calls `Set` once more with the old value cast to string.

I'll make `Set` return the value it replaces. It opens the key once, reads the current value, writes or deletes, and returns what it read. `Setting` reduces to one call to `Set` plus a restore that calls `Set` again and ignores the returned value. That removes the second open and the read-only/writable split. It also means that if the stand-in has not created the key yet, the read no longer throws a `NullReferenceException` from `OpenSubKey` returning null. The key gets created, the old value is null, and disposing deletes the value again.

One difference is worth stating. The cast to string now happens when `Set` runs, not when the restore runs. Every value the fixture and the stand-in deal with is a string as far as I can tell: ports, "el", "wx", "0". So a non-string value would be a bug in any case, and failing at the start of the test is better than failing during cleanup. The restore lambda converts to `Action` because a method-call expression's result may be discarded.

Two examples. `m_app.Setting("uimode", "wx")` while the stand-in has stored "el" works like this today: open for reading, get "el", open again, write "wx". Disposing writes "el" back. After the change: one open reads "el" and writes "wx", `Setting` holds "el", and disposing calls `Set("uimode", "el")`. That open reads "wx", writes "el" and returns "wx", which is dropped. The registry ends up in the same state both ways.

For `WaitForOutput("Serving " + SyncFolder)`, the line is usually present after a few polls. In both versions the wait returns as soon as any captured line contains the text. If it never appears, both versions fail after 100 checks with the same message and all the lines printed so far.

I considered a few alternatives. Moving the polling into the constructor or into a shared base class goes too far for a single fixture. Giving `Invoke` a `Menu`-like overload that also returns the handler would make the public surface less clear. The helpers stay private, and the public names `WaitForOutput`, `Setting`, `Menu`, `Invoke` and `CloseMessageBox` keep their signatures. The calls the tests already make, such as `SyncAppFixture.Invoke("resolvefc", stamped)`, `m_app.WaitForOutput(...)` and `using (m_app.Setting("uimode", "wx"))`, compile and behave as before.

None of this needs a new import: `Func` and `Action` come from `System`, which the file already uses. The existing doc comments on `Setting` and `Menu` stay true. I'll add short comments on the new helpers and on `Set`'s return value. The tests that use these helpers already cover the behaviour that matters here: the menu assertions, the verb invocations that wait for the stand-in's output, the message-box path, and the `uimode` switch followed by `getUIPortNum`. They should pass unchanged, and that is the check this refactor needs.

@@ -76,21 +76,38 @@
         /// </summary>
         public void WaitForOutput(string text)
         {
+            WaitFor(
+                () =>
+                {
+                    lock (m_output)
+                    {
+                        return m_output.Any(line => line.Contains(text));
+                    }
+                },
+                () =>
+                {
+                    lock (m_output)
+                    {
+                        return "The sync app did not print \"" + text + "\"; it printed:\n" + String.Join("\n", m_output);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Checks the condition every 100 ms, ten seconds at most, and fails with the message if it
+        /// never holds. The message is built only then, so it can tell what happened meanwhile.
+        /// </summary>
+        static void WaitFor(Func<bool> condition, Func<string> message)
+        {
             for (int i = 0; i < 100; i++)
             {
-                lock (m_output)
-                {
-                    if (m_output.Any(line => line.Contains(text)))
-                    {
-                        return;
-                    }
+                if (condition())
+                {
+                    return;
                 }
                 Thread.Sleep(100);
             }
-            lock (m_output)
-            {
-                Assert.Fail("The sync app did not print \"" + text + "\"; it printed:\n" + String.Join("\n", m_output));
-            }
+            Assert.Fail(message());
         }
 
         /// <summary>
@@ -98,19 +115,18 @@
         /// </summary>
         public IDisposable Setting(string name, string value)
         {
-            object old;
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SyncApp.Program.SettingsKey))
-            {
-                old = key.GetValue(name);
-            }
-            Set(name, value);
-            return new Restore(() => Set(name, (string)old));
-        }
-
-        static void Set(string name, string value)
+            string old = Set(name, value);
+            return new Restore(() => Set(name, old));
+        }
+
+        /// <summary>
+        /// Sets a value of the sync app's settings (null deletes it) and returns the one it replaces.
+        /// </summary>
+        static string Set(string name, string value)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SyncApp.Program.SettingsKey))
             {
+                string old = (string)key.GetValue(name);
                 if (value == null)
                 {
                     key.DeleteValue(name, false);
@@ -119,6 +135,7 @@
                 {
                     key.SetValue(name, value);
                 }
+                return old;
             }
         }
 
@@ -149,8 +166,18 @@
         /// </summary>
         public static ShellMenu Menu(params string[] paths)
         {
+            ContextMenuExtension handler = Handler(paths);
+            return handler == null ? null : handler.QueryContextMenu();
+        }
+
+        /// <summary>
+        /// The handler registered for the first path, initialized with all the paths as Explorer
+        /// does it; null when it declines them.
+        /// </summary>
+        static ContextMenuExtension Handler(params string[] paths)
+        {
             ContextMenuExtension handler = ShellHost.Program.LoadMenuHandlers(paths[0]).Single();
-            return handler.Initialize(paths) ? handler.QueryContextMenu() : null;
+            return handler.Initialize(paths) ? handler : null;
         }
 
         /// <summary>
@@ -164,8 +191,8 @@
 
         public static bool Invoke(string verb, string path)
         {
-            ContextMenuExtension handler = ShellHost.Program.LoadMenuHandlers(path).Single();
-            Assert.True(handler.Initialize(new string[] { path }));
+            ContextMenuExtension handler = Handler(path);
+            Assert.NotNull(handler);
             Assert.NotNull(handler.QueryContextMenu().FindItem(verb));
             return handler.InvokeCommand(verb);
         }
@@ -175,17 +202,9 @@
         /// </summary>
         public static void CloseMessageBox()
         {
-            for (int i = 0; i < 100; i++)
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault();
-                if (box != null)
-                {
-                    box.Invoke(new Action(box.Close));
-                    return;
-                }
-                Thread.Sleep(100);
-            }
-            Assert.Fail("No message box was shown");
+            Form box = null;
+            WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault()) != null, () => "No message box was shown");
+            box.Invoke(new Action(box.Close));
         }
 
         public static string Log()
